The profile list lets you remove only one profile at a time. Clearing out several stale profiles means confirming, removing and reselecting over and over, and the collection is saved again after every single removal. After a removal nothing is selected, so you lose your place in the list.

The window should let several profiles be selected and removed with a single confirmation. When more than one profile is selected, that confirmation should name each of them. Remote profiles in the selection are left alone. After removal, the neighbouring profile should be selected. Editing, cloning and connectivity checks should stay single-profile actions.

Today the list in this window runs in whatever selection mode the markup gives it, and every command that acts on an existing profile goes through `view_model.SelectedToken`. That property is probably bound to the list's selected item. `execRemoveProfile` confirms with the fixed `msgProfileRemoveProfileBody` text and logs the one selected token. It then calls `removeProfileFromCert` for that token's certificate and profile, removes the returned connection log, calls `saveToJSON`, and finally calls `refreshProfileList(null)`. That last call reloads everything and leaves nothing selected, so the user is dropped back to an empty selection after each removal.

The need follows from how the method is shaped. It acts on one token because the only handle it has is `SelectedToken`. Removing five profiles means five dialogs and five save cycles, and each time the user has to find the next profile again. The natural fix is to let the list hold several selected rows and have removal work on that set.

I turn on extended selection for `lvProfiles` in the constructor, next to the existing sort description, rather than in the markup. That keeps the whole behaviour in one place, and it needs a `System.Windows.Controls` import for `SelectionMode`. With extended selection the list's selected item is the first of the selected items, so `SelectedToken` keeps working for everything that wants a single profile.

The set to remove comes from a helper that walks `lvProfiles.Items` and keeps the tokens that are in `SelectedItems`, are `isUsable()`, and are not `RemoteProfile`. Walking `Items` rather than `SelectedItems` gives the tokens in the sorted display order, not in click order. That matters both for the list shown in the confirmation and for picking the neighbour afterwards. The filter is the same one `canexecRemoveProfile` applied to the single token, in the same order, so `isUsable()` still guards the `Profile` access. `canexecRemoveProfile` now simply asks whether that set is non-empty. Its doc comment gains a sentence saying that a mixed selection is allowed and the remote rows are skipped.

Removal takes a snapshot of that set before anything changes. It then loops, and for each token it logs first, then calls `removeProfileFromCert` and `RemoveConnectionLog` in the same order as before. `saveToJSON` moves out of the loop and runs once at the end, so the collection is persisted after every profile and log is gone. The comment about order is adjusted to say that. I keep the absence of a try block as it was. The existing code does not guard against a failing removal either, and adding error handling here would be a separate concern.

The confirmation text has no multi-profile variant among the resources this file uses, and I don't want a new resource string tied to this change. So the body stays exactly `msgProfileRemoveProfileBody` for a single profile. When more than one profile is removable, the same text is followed by a blank line and each profile's `ToString()` on its own line. The log lines already use that string for profiles. The single-profile dialog stays unchanged, and the multi-profile dialog names exactly what goes. Building that list uses `Select`, which needs `System.Linq`. The helper returns a `List<ConnectionToken>`, which needs `System.Collections.Generic`.

For the selection afterwards, `refreshProfileList` already reselects by `Profile.Equals`. All I need to decide is which profile to pass instead of null, and that decision must happen before removal, while the removed tokens are still in `Items`. A helper walks the sorted items, remembers the last kept token before any removed one, and returns the first kept token that comes after a removed one. If there is none, it falls back to the last kept token before. If nothing is kept at all, it returns null and the list ends up with no selection, as before. For a non-contiguous selection this picks the first survivor after the first removed row. That is simple to explain and keeps the user near where they were working. A remote profile that was part of the selection is kept, so it can become the next selection, and that is fine.

With several rows selected, the edit, clone and connectivity commands would silently act on whichever token the list reports as first, which is a trap. `canexecProfileEdit` and `canexecProfileSelected` therefore also require at most one selected item, through a small helper over `lvProfiles.SelectedItems.Count`. Zero selected already fails the `SelectedToken != null` check. `profileDoubleClick` calls `execEditProfile` directly and bypasses `canexecProfileEdit`, as its comment says, so it repeats the same single-selection check. I update its summary to mention this. A double-click with Ctrl held can leave several rows selected, and opening the editor then would be surprising.

Take an example with profiles Alpha, Beta and Gamma, sorted by name, all local. With only Beta selected, the current code confirms with the plain body text, removes Beta, saves, and leaves nothing selected. The new code shows the same dialog, removes Beta, saves once, and selects Gamma, scrolled into view by the existing `ScrollIntoView` call. With Gamma alone selected, no kept token follows it, so Beta becomes the selection.

A second example: Alpha and Gamma are selected and Beta is remote. Beta is not in the selection, but it doesn't matter here. The removable set is Alpha and Gamma in display order. The dialog shows the body followed by both names. Both are removed, with one save at the end. The first kept token after a removed one is Beta, so Beta ends up selected. If the selection were Alpha and a remote Beta, only Alpha would be removable, the dialog would show the plain single-profile text, and after removal Beta would be selected.

Some things stay untouched: `LoadConnectionTokens` clearing the selection before rebuilding, `refreshProfileList` and its doc comment, and `addProfile`. The view-model comment that callers must reselect afterwards remains true, and the removal path now does exactly that. The caller that opens this window with a preselected token passes the same argument as before. The constructor still assigns it to `SelectedToken`, so the window opens with that single row selected.

One subtlety is that `SelectedItems.Contains` and `removed.Contains` rely on the tokens' equality. Both the selection and the removal set hold the very objects that are in `Items`, so reference identity is enough even if `ConnectionToken` overrides `Equals`. The quadratic walk is irrelevant at the size of a profile list.

A test should pin down the neighbour choice for the first, middle and last rows and for a non-contiguous selection. It should check that remote rows in a mixed selection survive and that the command is disabled when only remote rows are selected. It should show that the single-profile dialog text is unchanged while the multi-profile text lists names in display order, and that edit, clone and connectivity are disabled with two rows selected. It should also confirm that `saveToJSON` runs once per confirmed removal, not once per profile.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using BuddyData;
@@ -21,6 +24,9 @@
 			// Sorting by profile name keeps the list order independent of the order
 			// getConnectionTokens returns.
 			lvProfiles.Items.SortDescriptions.Add(new SortDescription("Profile.Name", ListSortDirection.Ascending));
+			// Several profiles can be selected so they can be removed in one go. Editing, cloning
+			// and connectivity checks still act on a single selected profile only.
+			lvProfiles.SelectionMode = SelectionMode.Extended;
 		}
 
 		private readonly ViewModel view_model = new ViewModel();
@@ -92,7 +98,8 @@
 		}
 
 		private void canexecProfileEdit(object sender, CanExecuteRoutedEventArgs e) {
-			e.CanExecute = ((view_model.SelectedToken != null)
+			e.CanExecute = (isSingleSelection()
+				&& (view_model.SelectedToken != null)
 				&& (view_model.SelectedToken.Profile != null)
 				&& (!view_model.SelectedToken.Profile.RemoteProfile));
 		}
@@ -103,41 +110,103 @@
 		}
 
 		private void canexecProfileSelected(object sender, CanExecuteRoutedEventArgs e) {
-			e.CanExecute = ((view_model.SelectedToken != null) && (view_model.SelectedToken.Profile != null));
+			e.CanExecute = (isSingleSelection()
+				&& (view_model.SelectedToken != null)
+				&& (view_model.SelectedToken.Profile != null));
 		}
 
 		public static RoutedCommand CmdRemoveProfile = new RoutedCommand();
 		private void execRemoveProfile(object sender, ExecutedRoutedEventArgs e) {
 
-			if (MessageBox.Show(Properties.Resources.msgProfileRemoveProfileBody,
+			List<ConnectionToken> removable = getRemovableSelection();
+			if (removable.Count == 0) {
+				return;
+			}
+
+			string body = Properties.Resources.msgProfileRemoveProfileBody;
+			if (removable.Count > 1) {
+				// Several profiles go at once, so each of them is named.
+				body += Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, removable.Select(token => token.ToString()));
+			}
+
+			if (MessageBox.Show(body,
 						Properties.Resources.msgProfileRemoveProfileTitle,
 						MessageBoxButton.YesNo,
 						MessageBoxImage.Exclamation) == MessageBoxResult.Yes) {
 
-				// Logged before removal, while the selected token still describes the profile.
-				BuddyOperation.Logging.AppLogInformation(Properties.Resources.logProfilePre
-					+ view_model.SelectedToken.ToString()
-					+ Properties.Resources.logFileHBRemoved);
-
-				string connection_log;
-				// Order matters: the removal yields the connection log name, that log is then
-				// removed, and only then is the collection persisted.
-				CertificateCollection.Instance.
-					removeProfileFromCert(view_model.SelectedToken.Certificate, view_model.SelectedToken.Profile, out connection_log);
-				CertificateCollection.Instance.RemoveConnectionLog(connection_log);
+				// Worked out before anything is removed, while the list still holds the removed tokens.
+				Profile next_selection = profileAfterRemoval(removable);
+
+				foreach (ConnectionToken token in removable) {
+					// Logged before removal, while the token still describes the profile.
+					BuddyOperation.Logging.AppLogInformation(Properties.Resources.logProfilePre
+						+ token.ToString()
+						+ Properties.Resources.logFileHBRemoved);
+
+					string connection_log;
+					// Order matters: the removal yields the connection log name, and that log is
+					// then removed.
+					CertificateCollection.Instance.
+						removeProfileFromCert(token.Certificate, token.Profile, out connection_log);
+					CertificateCollection.Instance.RemoveConnectionLog(connection_log);
+				}
+				// Persisted once, after every removed profile and its connection log are gone.
 				CertificateCollection.Instance.saveToJSON();
 
-				refreshProfileList(null);
-			}
-		}
-
-		/// <summary>
-		/// Remote profiles can neither be removed nor edited from this window.
+				refreshProfileList(next_selection);
+			}
+		}
+
+		/// <summary>
+		/// Remote profiles can neither be removed nor edited from this window. Removal is available
+		/// while at least one selected profile is local and usable; remote ones in the selection are
+		/// skipped.
 		/// </summary>
 		private void canexecRemoveProfile(object sender, CanExecuteRoutedEventArgs e) {
-			e.CanExecute = ((view_model.SelectedToken != null)
-				&& (view_model.SelectedToken.isUsable())
-				&& (!view_model.SelectedToken.Profile.RemoteProfile));
+			e.CanExecute = (getRemovableSelection().Count > 0);
+		}
+
+		/// <summary>
+		/// The selected tokens that may be removed, in the order the list shows them. Unusable and
+		/// remote ones are left out.
+		/// </summary>
+		private List<ConnectionToken> getRemovableSelection() {
+			List<ConnectionToken> removable = new List<ConnectionToken>();
+			foreach (ConnectionToken token in lvProfiles.Items) {
+				if (lvProfiles.SelectedItems.Contains(token)
+					&& token.isUsable()
+					&& !token.Profile.RemoteProfile) {
+					removable.Add(token);
+				}
+			}
+			return removable;
+		}
+
+		/// <summary>
+		/// The profile to select once removed is gone: the first remaining one that follows a
+		/// removed one, else the closest remaining one before them, else null.
+		/// </summary>
+		private Profile profileAfterRemoval(List<ConnectionToken> removed) {
+			ConnectionToken before = null;
+			bool passed_removed = false;
+			foreach (ConnectionToken token in lvProfiles.Items) {
+				if (removed.Contains(token)) {
+					passed_removed = true;
+				} else if (passed_removed) {
+					return token.Profile;
+				} else {
+					before = token;
+				}
+			}
+			return before?.Profile;
+		}
+
+		/// <summary>
+		/// Single-profile commands are offered only while no more than one profile is selected.
+		/// </summary>
+		private bool isSingleSelection() {
+			return lvProfiles.SelectedItems.Count <= 1;
 		}
 
 		private void addProfile(ProfileEditor.Types type, BuddyData.ConnectionToken token) {
@@ -171,14 +240,16 @@
 		}
 
 		/// <summary>
-		/// Only a left-button double-click on a local profile opens the editor. A null token or
-		/// profile compares unequal to false, so it is ignored.
+		/// Only a left-button double-click on a local profile opens the editor, and only while a
+		/// single profile is selected. A null token or profile compares unequal to false, so it is
+		/// ignored.
 		/// </summary>
 		private void profileDoubleClick(object sender, MouseButtonEventArgs e) {
 			if ((MouseButtonState.Pressed == e.LeftButton)
+				&& isSingleSelection()
 				&& (view_model.SelectedToken?.Profile?.RemoteProfile == false)) {
-				// Called directly, bypassing canexecProfileEdit, which is why the remote check is
-				// repeated above.
+				// Called directly, bypassing canexecProfileEdit, which is why the selection and
+				// remote checks are repeated above.
 				execEditProfile(null, null);
 			}
 		}
